The settings tests check that each cvar keeps its own settings for the combo rows, the slider and type 7, but nothing covers the radio-row panel: a cvar given type 3 with a few rows and some text is never stored, left and selected again. The third cvar's panel in the existing check is also never asserted. The typing-while-Timer1-ticks check covers only the minimum box of type 7, although the slider and the type 7 maximum are number boxes that Timer1 could overwrite just the same. The tests should pin all of this down.

The test class drives the form through the `FormTest` helpers. It checks radio buttons, sets number boxes, types into text boxes, clicks buttons and selects cvars, then reads back which of the four group boxes are visible. Two tests carry most of the weight for what a person would lose if something broke. `SettingsStayWithTheirCvar` stores three cvars and selects each again. `NumberBoxKeepsWhatIsTypedWhileTimer1Ticks` types into a number box while `this.Items()` stands in for a tick of Timer1.

Both tests leave gaps. `SettingsStayWithTheirCvar` sets cvar 1 to type 2 with three rows, cvar 2 to a slider and cvar 3 to type 7. For the first two it asserts both the visible panel and the values. For cvar 3 it only reads the two number boxes, "-5 10", and never checks that `GroupBox7` is the panel that comes back. If loading type 7 restored the numbers but showed no panel, or showed the wrong one, the test would still pass.

Type 3, the radio rows behind `RadioButton3`, `NumericUpDown3` and `Button6`, is the larger gap. `ApplyShowsAsManyRowsAsTheNumberSays` already establishes that three rows show `TextBox39` (row 2) and hide `TextBox38` (row 3). But no test stores a type 3 cvar and loads it again. The row count and the row texts of that panel are probably stored through the same path as the combo rows. Still, that panel has its own count box and its own Apply button, so a slip in that branch of storing or loading would go unnoticed.

The typing test has the same narrowness. It focuses `NumericUpDown8`, sets the inner text box to "3", lets a tick run, sets "30", stores with `Button2`, selects cvar 0 and expects 30. The form probably protects the active control from being overwritten on a tick. Whether it does so for any active number box, or only for the ones someone thought of, is exactly what one case cannot show. `NumericUpDown7`, the other type 7 box, and `NumericUpDown5`, the slider box that `SettingsStayWithTheirCvar` sets to 90, are the obvious further cases.

I want the three gaps covered with the least new machinery. For the typing test, the natural shape is an xUnit theory. It takes the radio button that shows the panel and the name of the box, and keeps the body as it is. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. I choose theory rows whose values are known to fit. `NumericUpDown7` shows 10 on an empty cvar and `NumericUpDown5` accepts 90, so 30 is a legal value for both. `NumericUpDown8` already works with 30. I leave out the combo count `NumericUpDown2`: its maximum is only known to be at least 15, and storing a count that Apply never showed would muddy what the case is about.

The typed value only proves something if loading really replaces what the box shows. Today the test clicks `Button2` and selects cvar 0 straight away. If selecting did nothing, the box would still hold 30 from the typing and the test would pass for the wrong reason. `SettingsStayWithTheirCvar` shows that `Button2` moves on to the next, empty cvar and that an empty cvar shows defaults; `NumericUpDown5` goes back to 10 there. So between the click and `Select(0)` I assert that the box no longer holds 30. With `NumericUpDown5` that means 10 after the click and 30 again after `Select(0)`. Under the present single case only the final 30 is checked. The new assertion also pins down that typed text does not leak into the next cvar.

The inner text box is found with `Controls.OfType<TextBox>().Single()`. That lookup and its explanation move into a small private helper next to `VisiblePanels`, so the theory reads as typing into a box. The comment that described the inner text box goes with the helper, and the step comment before `Button2` now also says that the click moves to the empty next cvar. That is the new fact the test relies on.

For the radio rows I add a separate fact rather than stretching `SettingsStayWithTheirCvar`. That test asserts that its empty fourth cvar shows no panel and an empty `TextBox12`. Adding a fourth configured cvar would change what it checks, and I must not loosen it. The new test stores cvar 1 as type 3 with three rows and "Low" typed into `TextBox39`. It stores cvar 2 as type 2 with eight rows. On the empty third cvar it asserts no visible panel and an empty `TextBox39`. On `Select(0)` it expects only `GroupBox3`, a count of 3, `TextBox39` visible with "Low", and `TextBox38` hidden. On `Select(1)` it expects only `GroupBox2`, a count of 8, `TextBox17` visible and `TextBox24` hidden. The last two mirror what the Apply test asserts for eight rows.

Mixing a type 2 cvar into the radio-row test is deliberate. The two panels share the idea of a row count and rows of text, so a loader that confused them would probably restore the wrong count or the wrong panel. Putting them side by side and checking both panels and both counts catches that. Checking `TextBox38` hidden after loading shows that loading applies the row count the way `Button6` does. Checking `TextBox39` alone would not.

For `SettingsStayWithTheirCvar` one line is enough. After `Select(2)` it now also asserts that exactly `GroupBox7` is visible, so every configured cvar in that test has its panel checked. The existing `Assert.Equal` on the values stays as it is.

There are edge cases in the assumptions. The assertion that the empty third cvar has an empty `TextBox39` assumes row texts are cleared on an empty cvar the way `TextBox12` is. The existing test asserts exactly that for the combo rows, so it is probably true for the radio rows too. If it is not, the test exposes stale rows leaking between cvars, which is precisely the kind of fault these tests exist for. Likewise, if some number box is not protected while active, its theory row will fail.

The file's header comment lists what the tests check. It must now mention that settings stay per cvar on every panel, including the radio rows, and that each number box keeps its typed text. Otherwise it would undersell the tests. Nothing that other files use changes. The test method keeps its name, and the helpers from `FormTest` are called exactly as they already are.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings panels: which panel each type shows and where, how many rows Apply shows,
- * the slider test, that each cvar keeps its own settings, and that a number box being typed in
- * keeps its text while Timer1 ticks.
+ * the slider test, that each cvar keeps its own settings on every panel, the radio rows included,
+ * and that each number box being typed in keeps its text while Timer1 ticks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +12,12 @@
 	private string[] VisiblePanels()
 	{
 		return new[] { "GroupBox2", "GroupBox3", "GroupBox4", "GroupBox7" }.Where(name => this.Get<GroupBox>(name).Visible).ToArray();
+	}
+
+	// The number box's inner text box; setting its Text acts as typing and leaves Value unread.
+	private TextBox TypedText(NumericUpDown box)
+	{
+		return box.Controls.OfType<TextBox>().Single();
 	}
 
 	// Each panel shows where GroupBox2 stands, (4, 206) as the designer has it, scaled to the font.
@@ -107,25 +113,61 @@
 		// The slider line has no count, so the combo count is back at its default.
 		Assert.Equal(2, this.Get<NumericUpDown>("NumericUpDown2").Value);
 		this.Select(2);
+		Assert.Equal(new[] { "GroupBox7" }, this.VisiblePanels());
 		Assert.Equal("-5 10", this.Get<NumericUpDown>("NumericUpDown8").Value + " " + this.Get<NumericUpDown>("NumericUpDown7").Value);
 	}
 
-	// Typed into the box as a person types, with Timer1 ticking between the keys.
 	[Fact]
-	public void NumberBoxKeepsWhatIsTypedWhileTimer1Ticks()
+	public void RadioRowsStayWithTheirCvar()
 	{
-		this.Get<RadioButton>("RadioButton7").Checked = true;
-		NumericUpDown minimum = this.Get<NumericUpDown>("NumericUpDown8");
-		minimum.Focus();
-		// The box's inner text box; setting its Text acts as typing and leaves Value unread.
-		TextBox typed = minimum.Controls.OfType<TextBox>().Single();
+		// Cvar 1 gets type 3 with three rows, cvar 2 type 2 with eight rows, and cvar 3 is left
+		// empty.
+		this.Get<RadioButton>("RadioButton3").Checked = true;
+		this.Get<NumericUpDown>("NumericUpDown3").Value = 3;
+		this.Click("Button6");
+		this.Type("TextBox39", "Low");
+		this.Click("Button2");
+		this.Get<RadioButton>("RadioButton2").Checked = true;
+		this.Get<NumericUpDown>("NumericUpDown2").Value = 8;
+		this.Click("Button5");
+		this.Click("Button2");
+		// The empty third cvar shows no panel and none of the first cvar's row texts.
+		Assert.Empty(this.VisiblePanels());
+		Assert.Equal("", this.Get<TextBox>("TextBox39").Text);
+		this.Select(0);
+		Assert.Equal(new[] { "GroupBox3" }, this.VisiblePanels());
+		Assert.Equal(3, this.Get<NumericUpDown>("NumericUpDown3").Value);
+		// Loading shows rows 0 to 2 as Button6 does: TextBox39 is in row 2 and TextBox38 in row 3.
+		Assert.True(this.Get<TextBox>("TextBox39").Visible);
+		Assert.False(this.Get<TextBox>("TextBox38").Visible);
+		Assert.Equal("Low", this.Get<TextBox>("TextBox39").Text);
+		this.Select(1);
+		Assert.Equal(new[] { "GroupBox2" }, this.VisiblePanels());
+		Assert.Equal(8, this.Get<NumericUpDown>("NumericUpDown2").Value);
+		Assert.True(this.Get<TextBox>("TextBox17").Visible);
+		Assert.False(this.Get<TextBox>("TextBox24").Visible);
+	}
+
+	// Typed into each number box as a person types, with Timer1 ticking between the keys.
+	[Theory]
+	[InlineData("RadioButton7", "NumericUpDown8")]
+	[InlineData("RadioButton7", "NumericUpDown7")]
+	[InlineData("RadioButton4", "NumericUpDown5")]
+	public void NumberBoxKeepsWhatIsTypedWhileTimer1Ticks(string type, string name)
+	{
+		this.Get<RadioButton>(type).Checked = true;
+		NumericUpDown box = this.Get<NumericUpDown>(name);
+		box.Focus();
+		TextBox typed = this.TypedText(box);
 		typed.Text = "3";
 		// Ticks skip storing while the box is active.
 		this.Items();
 		typed.Text = "30";
-		// Button2 stores the cvar, reading Value and so committing "30".
+		// Button2 stores the cvar, reading Value and so committing "30", and moves on to the empty
+		// next cvar, which must not show the typed number.
 		this.Click("Button2");
+		Assert.NotEqual(30, box.Value);
 		this.Select(0);
-		Assert.Equal(30, minimum.Value);
+		Assert.Equal(30, box.Value);
 	}
 }
